The results grid of the sent car-advisor list does not agree with its own rows. When a column such as the folio or file name is hidden, its heading stays, so the following headings sit over the wrong data. Row icons whose action is unavailable are still drawn and do nothing when clicked. Nothing tells the user which records are on the page or that a search found nothing, and the only way back to the start is page by page. Headings should follow hidden columns, unavailable icons should not show, and the grid should state its record range or emptiness and offer a first-page button.

The misalignment comes from the headings and the cells being described in two places. The heading loop in wb_table4_92_2N2 walks a fixed array of 21 strings and writes a th for each one with no condition. The row writer passes edtCarFolio_Visible and edtCarFileName_Visible to SendEdit, which styles the td with display:none when the flag is 0. The comment in SendEdit says this keeps 21 cells under the 21 titles, and in the markup that is so, but a cell with display:none takes no part in the table layout.

Take a row with folio 12, file name a.csv and edtCarFolio_Visible at 0. The present lines give headings in the order Usuario, País, Folio, Archivo, while the cells on show are the user, the country and then a.csv. So a.csv appears under Folio, the VIN under Archivo, and everything to the right is off by one. With the new lines the Folio th carries the same display:none as its cell, and a.csv stands under Archivo.

I could add a parallel array of flags next to the array of titles. That cures today's symptom but leaves the cause: title, value and visibility of one column would still be spread over two methods, matched only by position. The sturdier answer is one list of columns, run once for the headings and once per row. SendGrid1Columns takes a heading flag, and each of its edit-column lines holds the title, the control name, the value and the visibility together.

Running that list for the headings also evaluates the row values, which are then not used. They are plain fields, number formatting and one date format, so this is harmless even when no row has been loaded. Grid1Row is different: it is created in sendrow_952 after WB2N0 is called, so the heading pass must not touch it. In heading mode only SendTitle runs, and it writes straight to the context.

The order of the columns, the posted names, the values and the row events have to stay exactly as they are, because the posted row is read back by name and by a four-digit row suffix. I therefore carry each SendEdit and SendBitmap argument over unchanged, and the state combo keeps its own AddColumnProperties call. SendEdit and SendBitmap keep their signatures too.

The icons need a different kind of hiding. SendBitmap receives visible as 0 when an action is not available, for instance when either edtavImgeliminar_Visible or edtavImgeliminar_Enabled is 0, since the row passes their product. At present it still writes the image and only empties the event, so the user probably sees a delete icon that does nothing. Yet the cell itself must stay.

For that reason I do not use display:none there. Whether an icon applies may well depend on the row, so dropping the cell in one row would shift the icons after it and recreate the very fault I am fixing. visibility:hidden on the td keeps its place in the layout while hiding the image and taking it out of clicking and tabbing. The event stays empty as well. The headings of the image columns remain blank and always present.

One assumption deserves a check: the folio and file-name flags should be settled before the headings go out and stay the same for the whole page. WB2N0 is called from sendrow_952 just before the row is opened, so the headings are written with the flags as they stand at the first row. If some handler changed them between rows, the headings would follow only the first value. These are column switches, so that is unlikely, but I would confirm it where they are set.

For the position, the data is already at hand where the table closes. nRC_GXsfl_95 has just been set to the number of rows written, GRID1_nFirstRecordOnPage is the offset that decides whether Previous is offered, and GRID1_nEOF decides whether Next is. A line built from those three cannot contradict the buttons beside it. No extra query is needed.

On a second page with 15 rows, the offset is 15 and more data follows, so the line reads "Registros 16 a 30"; today there is only the table and the buttons. On a last page with offset 30 and 7 rows, GRID1_nEOF is not 0, the last record number is also the total, and the line reads "Registros 31 a 37 de 37". I leave the total out while more data follows, because at that point it is not known, and a separate count would cost a second read of the filtered data for every page.

With no rows there are two cases. At offset 0 the search found nothing, and the line says "No hay registros para los filtros indicados". At a later offset the page itself is empty, which could happen if rows were deleted in the meantime, and blaming the filters would be wrong, so it says "No hay registros en esta página". In that second case the first-page button is on offer, which is precisely where it helps most.

The button needs no new event. EVT2N2 already has a GRID1_FIRSTPAGE branch that calls subgrid1_firstpage, and the two paging buttons written at the close post only the previous and next events. The new button posts EGRID1_FIRSTPAGE. in the same form and is offered under the same condition as Previous. I use the class PagingButtonsFirst to go with the two existing class names; the theme probably defines it, and if not the button is merely unstyled. A last-page button is left out, since nothing here knows where the last page starts.

The status line goes after the closing table tag rather than into the table as an extra row. Client code probably works with the rows of this grid through their gxrow attribute, and a foreign row without one could confuse it. It would also need a colspan that depends on which columns are hidden. A span inside the grid's container avoids both, and the row count posted with the form is unaffected.

A test should render the grid with the folio flag at 0 and at 1 and check that the th and td at each position are either both hidden or both shown, 21 of each. It should check that a row with delete disabled has a hidden cell with an empty event while the other icons keep events such as E\'RESPUESTA\'.0001. The two ranges above and both empty messages belong there too, along with the first-page button appearing at offset 15 and not at offset 0.

@@ -3,9 +3,11 @@
  * initialize_properties names the controls and fills both state combos, PA2N2 sets the session key
  * once, and START2N2 resets the render flags. On a post, EVT2N2 parses _EventName and calls the
  * page, grid or row handler, reading the clicked row's keys from the form first. RenderHtmlContent
- * goes through WE2N2 to RF2N2, while the table methods write the filters, the grid header and its
- * paging buttons, and sendrow_952 writes each row and advances nGXsfl_95_idx. RenderHtmlCloseForm
- * then posts the filter values, row count and paging position back in hidden fields.
+ * goes through WE2N2 to RF2N2, while the table methods write the filters, the grid header, the line
+ * telling which records are on the page and the paging buttons. sendrow_952 writes each row and
+ * advances nGXsfl_95_idx; SendGrid1Columns lists the columns once for the header and the rows.
+ * RenderHtmlCloseForm then posts the filter values, row count and paging position back in hidden
+ * fields.
  */
 using System;
 using GeneXus.Application;
@@ -212,6 +214,7 @@
                   }
                   else if ( StringUtil.StrCmp(sEvt, "GRID1_FIRSTPAGE") == 0 )
                   {
+                     // Posted by the grid's << button, from any page but the first.
                      subgrid1_firstpage( ) ;
                   }
                   else if ( StringUtil.StrCmp(sEvt, "GRID1_PREVPAGE") == 0 )
@@ -365,7 +368,8 @@
          context.WriteHtmlText( "</td></tr>") ;
       }
 
-      // The grid: its titles, then (once the rows are written) its end and paging buttons.
+      // The grid: its titles, then (once the rows are written) its end, the range of records on
+      // the page and the paging buttons.
       protected void wb_table4_92_2N2( bool wbgen )
       {
          if ( wbgen )
@@ -373,14 +377,9 @@
             context.WriteHtmlText( "<div id=\"Grid1ContainerDivS\" data-gxgridid=\"95\">") ;
             GxWebStd.gx_table_start( context, subGrid1_Internalname, subGrid1_Internalname, "", "WorkWith", 0, "", "", 1, 2, "", "all", "", 0);
             context.WriteHtmlText( "<tr>") ;
-            // The 21 titles match the cells sendrow_952 writes: the view image, 14 edits, the
-            // state combo and 5 action images. The blank titles sit over the image columns.
-            foreach ( string title in new string[] {"", "Usuario", "País", "Folio", "Archivo", "VIN", "Dealer", "Agente", "Customer Id", "Nombre", "Apellido", "Email", "Fecha", "Hora", "Event Id", "Estado", "", "", "", "", ""} )
-            {
-               context.WriteHtmlText( "<th class=\"WorkWithTitle\">") ;
-               context.SendWebValue( title) ;
-               context.WriteHtmlTextNl( "</th>") ;
-            }
+            // The titles come from the same list as the cells sendrow_952 writes, so a hidden
+            // column hides its title too.
+            SendGrid1Columns( true) ;
             context.WriteHtmlTextNl( "</tr>") ;
             wbLoad = true;
          }
@@ -392,9 +391,11 @@
             wbEnd = 0;
             nRC_GXsfl_95 = (int)(nGXsfl_95_idx-1);
             context.WriteHtmlText( "</table>") ;
-            // Previous is enabled only past the first record (GRID1_nFirstRecordOnPage > 0), and
-            // Next only while GRID1_nEOF is 0. Both post page events that EVT2N2 recognizes by
-            // their trailing dot.
+            SendGrid1Status( ) ;
+            // First and Previous are enabled only past the first record (GRID1_nFirstRecordOnPage
+            // > 0), and Next only while GRID1_nEOF is 0. All three post page events that EVT2N2
+            // recognizes by their trailing dot.
+            GxWebStd.gx_button_ctrl( context, "GRID1_FIRST", "", "<<", "", 5, "Primera", "", "", "PagingButtonsFirst", (GRID1_nFirstRecordOnPage > 0 ? 1 : 0), 1, "standard", "'"+""+"'"+",false,"+"'"+"EGRID1_FIRSTPAGE."+"'");
             GxWebStd.gx_button_ctrl( context, "GRID1_PREV", "", "<", "", 5, "Anterior", "", "", "PagingButtonsPrevious", (GRID1_nFirstRecordOnPage > 0 ? 1 : 0), 1, "standard", "'"+""+"'"+",false,"+"'"+"EGRID1_PREVPAGE."+"'");
             GxWebStd.gx_button_ctrl( context, "GRID1_NEXT", "", ">", "", 5, "Siguiente", "", "", "PagingButtonsNext", (GRID1_nEOF == 0 ? 1 : 0), 1, "standard", "'"+""+"'"+",false,"+"'"+"EGRID1_NEXTPAGE."+"'");
             context.WriteHtmlText( "</div>") ;
@@ -402,12 +403,128 @@
          }
       }
 
+      /// <summary>
+      /// Writes which records are on the page, from the first record's offset and the rows written:
+      /// offset 15 with 15 rows gives "Registros 16 a 30". The total is added only at the end of
+      /// the data, where the last record's number is the total.
+      /// </summary>
+      private void SendGrid1Status( )
+      {
+         string status;
+         if ( nRC_GXsfl_95 > 0 )
+         {
+            string lastRecord = StringUtil.LTrimStr( (decimal)(GRID1_nFirstRecordOnPage+nRC_GXsfl_95), 15, 0);
+            status = "Registros " + StringUtil.LTrimStr( (decimal)(GRID1_nFirstRecordOnPage+1), 15, 0) + " a " + lastRecord;
+            if ( GRID1_nEOF != 0 )
+            {
+               status = status + " de " + lastRecord;
+            }
+         }
+         else if ( GRID1_nFirstRecordOnPage > 0 )
+         {
+            // An empty page past the first record does not mean that the filters match nothing.
+            status = "No hay registros en esta página";
+         }
+         else
+         {
+            status = "No hay registros para los filtros indicados";
+         }
+         context.WriteHtmlText( "<span id=\"GRID1_STATUS\">") ;
+         context.SendWebValue( status) ;
+         context.WriteHtmlTextNl( "</span>") ;
+      }
+
       protected void SubsflControlProps_952( )
       {
          // The row suffix for control names is copied from the padded row number before
          // SubsflControlProps_fel_952 is called.
          sGXsfl_95_fel_idx = sGXsfl_95_idx;
          SubsflControlProps_fel_952( ) ;
+      }
+
+      /// <summary>
+      /// The grid's 21 columns in order: the view image, 14 edits, the state combo and 5 action
+      /// images. With heading it writes their titles, otherwise the cells of the current row, so
+      /// a column's title and its visibility are given once for both.
+      /// </summary>
+      private void SendGrid1Columns( bool heading )
+      {
+         // Each action image posts E'<event>'.<row>; the backslashes escape the quotes because
+         // SendBitmap puts the event inside single quotes.
+         SendBitmapColumn( heading, edtavImgdisplay_Internalname, "Ver", 1, "E\\'CARADVISOR\\'."+sGXsfl_95_idx);
+         SendEditColumn( heading, "Usuario", edtUsrCod_Internalname, A36UsrCod, 1);
+         SendEditColumn( heading, "País", edttbCountry_Internalname, A5tbCountry, 1);
+         SendEditColumn( heading, "Folio", edtCarFolio_Internalname, StringUtil.LTrimStr( (decimal)(A839CarFolio), 10, 0), edtCarFolio_Visible);
+         SendEditColumn( heading, "Archivo", edtCarFileName_Internalname, A840CarFileName, edtCarFileName_Visible);
+         SendEditColumn( heading, "VIN", edtCarDet_vin_Internalname, A801CarDet_vin, 1);
+         SendEditColumn( heading, "Dealer", edtCarDet_dealerNr_Internalname, A808CarDet_dealerNr, 1);
+         SendEditColumn( heading, "Agente", edtCarDet_AGENT_Internalname, A864CarDet_AGENT, 1);
+         SendEditColumn( heading, "Customer Id", edtCarDet_customerId_Internalname, A814CarDet_customerId, 1);
+         SendEditColumn( heading, "Nombre", edtCarDet_firstName_Internalname, A818CarDet_firstName, 1);
+         SendEditColumn( heading, "Apellido", edtCarDet_lastName_Internalname, A819CarDet_lastName, 1);
+         SendEditColumn( heading, "Email", edtCarDet_email_Internalname, A828CarDet_email, 1);
+         SendEditColumn( heading, "Fecha", edtCarFechaUpload_Internalname, context.localUtil.Format( A841CarFechaUpload, "99/99/9999"), 1);
+         SendEditColumn( heading, "Hora", edtCarHoraUpload_Internalname, A842CarHoraUpload, 1);
+         SendEditColumn( heading, "Event Id", edtCarDet_customerEventId_Internalname, A834CarDet_customerEventId, 1);
+         if ( heading )
+         {
+            SendTitle( "Estado", 1) ;
+         }
+         else
+         {
+            // The state cell has no visibility switch; its combo shows the row's number with the
+            // text given in initialize_properties.
+            context.WriteHtmlText( "<td>") ;
+            Grid1Row.AddColumnProperties("combobox", 2, isAjaxCallMode( ), new Object[] {cmbCarDet_Estado, cmbCarDet_Estado_Internalname, StringUtil.Trim( StringUtil.Str( (decimal)(A865CarDet_Estado), 1, 0))});
+         }
+         SendBitmapColumn( heading, edtavImgws_Internalname, "Enviar", 1, "E\\'ENVIAR WS\\'."+sGXsfl_95_idx);
+         SendBitmapColumn( heading, edtavImgreenvia_Internalname, "Reenviar", edtavImgreenvia_Visible, "E\\'REENVIAR WS\\'."+sGXsfl_95_idx);
+         SendBitmapColumn( heading, edtavImgcar_Internalname, "Json enviado", 1, "E\\'VER JSON\\'."+sGXsfl_95_idx);
+         SendBitmapColumn( heading, edtavImgcarresp_Internalname, "Respuesta", 1, "E\\'RESPUESTA\\'."+sGXsfl_95_idx);
+         // Delete shows only when both its visible and enabled flags are 1: their product is 0 if
+         // either is 0, and SendBitmap then hides the image and leaves the event empty.
+         SendBitmapColumn( heading, edtavImgeliminar_Internalname, "Eliminar", edtavImgeliminar_Visible * edtavImgeliminar_Enabled, "E\\'ELIMINAR\\'."+sGXsfl_95_idx);
+      }
+
+      private void SendEditColumn( bool heading ,
+                                   string title ,
+                                   string name ,
+                                   string value ,
+                                   int visible )
+      {
+         if ( heading )
+         {
+            SendTitle( title, visible) ;
+         }
+         else
+         {
+            SendEdit( name, value, visible);
+         }
+      }
+
+      // An image column has a blank title that always shows: its images hide row by row.
+      private void SendBitmapColumn( bool heading ,
+                                     string name ,
+                                     string tooltip ,
+                                     int visible ,
+                                     string evt )
+      {
+         if ( heading )
+         {
+            SendTitle( "", 1) ;
+         }
+         else
+         {
+            SendBitmap( name, tooltip, visible, evt);
+         }
+      }
+
+      private void SendTitle( string title ,
+                              int visible )
+      {
+         context.WriteHtmlText( "<th class=\"WorkWithTitle\"" + (visible == 0 ? " style=\"display:none;\"" : "") + ">") ;
+         context.SendWebValue( title) ;
+         context.WriteHtmlTextNl( "</th>") ;
       }
 
       protected void sendrow_952( )
@@ -419,34 +536,7 @@
          WB2N0( ) ;
          Grid1Row = GXWebRow.GetNew(context,Grid1Container);
          context.WriteHtmlText( "<tr class=\"WorkWithOdd\" gxrow=\""+sGXsfl_95_idx+"\">") ;
-         // Each action image posts E'<event>'.<row>; the backslashes escape the quotes because
-         // SendBitmap puts the event inside single quotes.
-         SendBitmap( edtavImgdisplay_Internalname, "Ver", 1, "E\\'CARADVISOR\\'."+sGXsfl_95_idx);
-         SendEdit( edtUsrCod_Internalname, A36UsrCod, 1);
-         SendEdit( edttbCountry_Internalname, A5tbCountry, 1);
-         SendEdit( edtCarFolio_Internalname, StringUtil.LTrimStr( (decimal)(A839CarFolio), 10, 0), edtCarFolio_Visible);
-         SendEdit( edtCarFileName_Internalname, A840CarFileName, edtCarFileName_Visible);
-         SendEdit( edtCarDet_vin_Internalname, A801CarDet_vin, 1);
-         SendEdit( edtCarDet_dealerNr_Internalname, A808CarDet_dealerNr, 1);
-         SendEdit( edtCarDet_AGENT_Internalname, A864CarDet_AGENT, 1);
-         SendEdit( edtCarDet_customerId_Internalname, A814CarDet_customerId, 1);
-         SendEdit( edtCarDet_firstName_Internalname, A818CarDet_firstName, 1);
-         SendEdit( edtCarDet_lastName_Internalname, A819CarDet_lastName, 1);
-         SendEdit( edtCarDet_email_Internalname, A828CarDet_email, 1);
-         SendEdit( edtCarFechaUpload_Internalname, context.localUtil.Format( A841CarFechaUpload, "99/99/9999"), 1);
-         SendEdit( edtCarHoraUpload_Internalname, A842CarHoraUpload, 1);
-         SendEdit( edtCarDet_customerEventId_Internalname, A834CarDet_customerEventId, 1);
-         context.WriteHtmlText( "<td>") ;
-         // The state cell has no visibility switch; its combo shows the row's number with the text
-         // given in initialize_properties.
-         Grid1Row.AddColumnProperties("combobox", 2, isAjaxCallMode( ), new Object[] {cmbCarDet_Estado, cmbCarDet_Estado_Internalname, StringUtil.Trim( StringUtil.Str( (decimal)(A865CarDet_Estado), 1, 0))});
-         SendBitmap( edtavImgws_Internalname, "Enviar", 1, "E\\'ENVIAR WS\\'."+sGXsfl_95_idx);
-         SendBitmap( edtavImgreenvia_Internalname, "Reenviar", edtavImgreenvia_Visible, "E\\'REENVIAR WS\\'."+sGXsfl_95_idx);
-         SendBitmap( edtavImgcar_Internalname, "Json enviado", 1, "E\\'VER JSON\\'."+sGXsfl_95_idx);
-         SendBitmap( edtavImgcarresp_Internalname, "Respuesta", 1, "E\\'RESPUESTA\\'."+sGXsfl_95_idx);
-         // Delete shows only when both its visible and enabled flags are 1: their product is 0 if
-         // either is 0, and SendBitmap then leaves the event empty.
-         SendBitmap( edtavImgeliminar_Internalname, "Eliminar", edtavImgeliminar_Visible * edtavImgeliminar_Enabled, "E\\'ELIMINAR\\'."+sGXsfl_95_idx);
+         SendGrid1Columns( false) ;
          Grid1Container.AddRow(Grid1Row);
          // Advancing after the row is added keeps the index one past the last row, which
          // subGrid1client_rec_count_fnc and nRC_GXsfl_95 subtract back.
@@ -458,8 +548,8 @@
                              string value ,
                              int visible )
       {
-         // A hidden column still gets its cell and value, only styled display:none, so every row
-         // keeps 21 cells under the 21 titles.
+         // A hidden column still gets its cell and value, only styled display:none. SendTitle
+         // styles the title the same way, so the cells on show stay under their own titles.
          context.WriteHtmlText( "<td" + (visible == 0 ? " style=\"display:none;\"" : "") + ">") ;
          Grid1Row.AddColumnProperties("edit", 1, isAjaxCallMode( ), new Object[] {name, StringUtil.RTrim( value), StringUtil.RTrim( value)});
       }
@@ -470,9 +560,10 @@
                                int visible ,
                                string evt )
       {
-         context.WriteHtmlText( "<td>") ;
-         // When visible is 0 the image is still written, so the columns stay aligned, but it
-         // carries an empty event name.
+         // When visible is 0 the image is still written, but it is not seen and carries an empty
+         // event name. visibility:hidden keeps the cell's place, so the columns stay aligned with
+         // the rows where the image does show.
+         context.WriteHtmlText( "<td" + (visible == 0 ? " style=\"visibility:hidden;\"" : "") + ">") ;
          Grid1Row.AddColumnProperties("bitmap", 1, isAjaxCallMode( ), new Object[] {name,"","","","","",(short)-1,(short)1,"",tooltip,(short)0,(short)1,(short)0,"px",(short)0,"px",(short)0,(short)0,(short)5,"","'"+""+"'"+",false,"+"'"+(visible == 0 ? "" : evt)+"'"});
       }
 
